A hotspot area record holds its corner coordinates and an ellipse flag, but gives callers no way to ask whether a point lies inside it. Every caller has to redo the hit test, including the ellipse case and corners given in reverse. The record itself should answer this, counting points on the edge as inside.

Today OutAutodataHotSpotArea only stores IMAGE, AREA, X1, X2, Y1, Y2 and ISELLIPSE behind plain properties. The field comment says nothing stops X1 from exceeding X2 or Y1 from exceeding Y2, and ISELLIPSE is an Int16 that can hold any number, not just 0 and 1. Any caller that wants to know whether a click at (x, y) hits the area must therefore order the corners and then choose between a rectangle test and an ellipse test. The ellipse test in particular is easy to get wrong.

I want to add a Contains(x, y) method on the class itself rather than a computed property. XmlSerializer ignores methods, and binary serialization does not look at them either, so the serialized shape of the record stays exactly as it is. The method first takes the minimum and maximum of each coordinate pair, so reversed corners act like ordered ones. A point outside that bounding box is rejected. If ISELLIPSE is 0 the box is the whole test. Any non-zero value means ellipse, which matches how an Int16 flag is most likely meant. For the ellipse I normalise the offset from the centre by the two half-axes and accept a sum of squares up to 1.0, so edge points count as inside.

A degenerate box, where one half-axis is zero, would divide by zero. In that case the box check alone decides, which treats a flat ellipse as its line segment. The field comment needs a sentence stating that the hit test normalises reversed corners, so it stays accurate.

For example, take X1=0, X2=10, Y1=0, Y2=10. With ISELLIPSE=0 the point (0,0) is inside. With ISELLIPSE=1 the same point gives dx=-1 and dy=-1, a sum of 2.0, so it is outside, while (5,0) gives exactly 1.0 and is inside. Swapping to X1=10, X2=0 gives the same answers. Tests should pin down these corner and edge cases, the reversed corners, a negative ISELLIPSE counting as ellipse, and a zero-width box.

@@ -1233,7 +1233,7 @@
         private String _AREA;
         /// <summary>
         /// No check keeps X1 below X2 or Y1 below Y2, so reversed or equal values are stored as
-        /// given.
+        /// given. Contains orders each pair itself, so reversed corners hit-test like ordered ones.
         /// </summary>
         private Int32 _X1;
         private Int32 _X2;
@@ -1309,6 +1309,27 @@
             get { return _ISELLIPSE; }
             set { _ISELLIPSE = value; }
         }
+
+        /// <summary>
+        /// Tells whether the point lies inside the area, edges included. Any non-zero ISELLIPSE
+        /// means the ellipse inscribed in the box; a box with zero width or height is tested as a box.
+        /// </summary>
+        public Boolean Contains(Int32 x, Int32 y)
+        {
+            Int32 left = Math.Min(_X1, _X2);
+            Int32 right = Math.Max(_X1, _X2);
+            Int32 top = Math.Min(_Y1, _Y2);
+            Int32 bottom = Math.Max(_Y1, _Y2);
+            if (x < left || x > right || y < top || y > bottom)
+                return false;
+            if (_ISELLIPSE == 0 || right == left || bottom == top)
+                return true;
+            Double rx = (right - left) / 2.0;
+            Double ry = (bottom - top) / 2.0;
+            Double dx = (x - (left + rx)) / rx;
+            Double dy = (y - (top + ry)) / ry;
+            return dx * dx + dy * dy <= 1.0;
+        }
         #endregion
     }
     #endregion
